The back-button handling in the navigation page is harder to follow than it needs to be. `OnBackButtonPressed` has two branches that both end in `return true`. The "is a back navigation still running" test is a hand-written null-and-completion check. The lookup of the top page's view model is buried inside a boolean expression.

I want this logic restated so that each rule is stated once and can be read at a glance. The behaviour must not change at all: the same view-model veto, the same gating of repeated presses, and the same result reported to the platform.

Today `OnBackButtonPressed` first asks `IsViewModelBlockingNavigation`. If that returns true, the method returns true. Otherwise it calls `CallNavigationService` and then also returns true. The outcome the platform sees is therefore always true. The only thing the branch decides is whether the navigation service gets called. Spelling this as an early return followed by a second identical return hides that fact. The comments then have to explain it twice: once above the `if` and once above the final `return`.

`CallNavigationService` gates repeated presses with `_navigationTask != null && !_navigationTask.IsCompleted`. The meaning is "a back navigation started here is still pending". That name lives only in the comment above the condition, not in the code. `IsViewModelBlockingNavigation` does two jobs in one expression. It finds the view model of the top page through `this.TopCurrentPage()?.BindingContext is ViewModelBase vm`, and it asks that view model whether it consumes the press.

My plan is to give the two implicit concepts names as private read-only properties. `IsNavigationPending` becomes `_navigationTask is { IsCompleted: false }`. That pattern is false for a null task and false for a completed one, exactly as the current two-part condition is. `CurrentViewModel` becomes `this.TopCurrentPage()?.BindingContext as ViewModelBase`. It yields null when there is no top page, when the binding context is null, or when the context is some other type. In every one of those cases the current pattern match fails as well. `IsViewModelBlockingNavigation` then reduces to `CurrentViewModel?.OnAndroidBackButtonPressed() == true`. A null view model gives a null `bool?`, which is not equal to true, so the result is false as before. A real view model gives whatever `OnAndroidBackButtonPressed` returns.

`OnBackButtonPressed` collapses to a single conditional call followed by one `return true`. One comment states the policy: the press is always reported as handled, and going back happens only through the navigation service unless the view model consumed it.

I considered merging everything into `OnBackButtonPressed` and dropping the two protected helpers. I keep them. They are protected, and a derived page may override the back handling and reuse them. Their names and signatures stay untouched. I also considered checking `IsNavigationPending` before consulting the view model, so the view model is not bothered while a pop is in flight. That reorders side effects. `OnAndroidBackButtonPressed` would no longer run during a pending navigation, which is a behaviour change and not a refactor. So I keep the current order: the view model is asked first on every press, and only then is the pending task checked.

The two new properties are private, so nothing outside the class sees them. The only construction site I know of builds the page with a navigation service and a root page for modal navigation. It is unaffected because the constructor does not change. `ViewModelBase` already comes from the imported `Mvvm` namespace, so no new using directive is needed. The property pattern and the nullable annotations fit the language level the file already relies on.

Walking through examples with the current lines, take a first press where the top page's view model returns false from `OnAndroidBackButtonPressed`. The `is` check succeeds, the `&&` yields false, `_navigationTask` is null, and `GoBackAsync` is started and stored. The method returns true. With the new lines, `CurrentViewModel` is that view model, the comparison `false == true` is false, `IsNavigationPending` sees a null task and is false, `GoBackAsync` is started, and the method returns true. Now a second press arrives while that task has `IsCompleted` false. The current code returns early from `CallNavigationService`. The new code sees `IsNavigationPending` as true and returns early too. In both versions the result is still true.

Next, a top page whose binding context is a plain object rather than a `ViewModelBase`. Under the current code the pattern match fails, the page is not blocked, and the service is called. Under the new code `as` yields null, the `?.` short-circuits, `null == true` is false, and the service is called. A view model that returns true blocks in both versions, and `GoBackAsync` is not called.

A test should pin down three cases. A blocking view model must never reach `GoBackAsync`. A non-blocking or absent view model must reach it exactly once per completed navigation. A second press while the returned task is still incomplete must not start another. `OnBackButtonPressed` must report true in all three cases. Such a test needs a fake `INavigationService` whose `GoBackAsync` returns a task the test completes by hand, which is probably easy to provide since the service is only an interface here. The test should also confirm that `OnAndroidBackButtonPressed` is still invoked while a navigation is pending, so the unchanged order is locked in.

@@ -32,19 +32,26 @@
             _navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Gets whether the last back navigation started from this page is still running.
+        /// </summary>
+        private bool IsNavigationPending => _navigationTask is { IsCompleted: false };
+
+        /// <summary>
+        /// Gets the view model bound to the page on top, if it is a <see cref="ViewModelBase"/>.
+        /// </summary>
+        private ViewModelBase? CurrentViewModel => this.TopCurrentPage()?.BindingContext as ViewModelBase;
+
         /// <inheritdoc />
         protected override bool OnBackButtonPressed()
         {
-            // A view model that handles the back press itself returns true, and nothing is
-            // navigated here.
-            if (IsViewModelBlockingNavigation())
+            // Always reports the press as handled, so the platform never pops the page itself:
+            // either the view model handles the press, or going back happens through the navigation service.
+            if (!IsViewModelBlockingNavigation())
             {
-                return true;
+                CallNavigationService();
             }
 
-            CallNavigationService();
-            // Always reports the press as handled, so the platform never pops the page itself.
-            // Going back only happens through the navigation service.
             return true;
         }
 
@@ -54,8 +61,7 @@
         /// <returns>True, if it blocks the navigation, else False.</returns>
         protected bool IsViewModelBlockingNavigation()
         {
-            return this.TopCurrentPage()?.BindingContext is ViewModelBase vm
-                && vm.OnAndroidBackButtonPressed();
+            return CurrentViewModel?.OnAndroidBackButtonPressed() == true;
         }
 
         /// <summary>
@@ -64,8 +70,7 @@
         protected void CallNavigationService()
         {
             // If we're still awaiting for the last navigation task to finish, we'll not allow the user to navigate back again
-            if (_navigationTask != null
-                && !_navigationTask.IsCompleted)
+            if (IsNavigationPending)
             {
                 return;
             }
